Atlas keeps its loaded tiles in a flat array and works out each slot by hand as rowMax * y + x + 1. That formula is repeated in every method that touches a tile, wastes a slot at index 0, and is hard to check. The grid should be stored as rows and columns, matching the [row, column] arrays that RetrieveObjectsInArea already returns. GetTile's range check also lets one index past the last column or row through. That either returns a neighbouring tile or runs off the end of the array. Such indices should return null like any other index outside the grid.

Atlas is a grid of 2048-pixel tiles, but its cache does not look like one. The field m_storedObjects is a one-dimensional Texture2D array of length Cells + 1. Each access computes rowMax * y + x + 1, with or without brackets around the product. I count eight such expressions across Add, GetTile and RetrieveObjectsInArea. The +1 shift leaves slot 0 permanently unused, and the field's own documentation needs a worked example just to explain where tile (1, 1) lands in a 2x2 grid. This is the awkward idiom I want to retire: a hand-flattened index for what is naturally a rectangular array.

The rest of the class already thinks in rows and columns. RetrieveObjectsInArea builds and returns a Texture2D[y_step, x_step], indexed [j, i], row first. GetTile takes its arguments row first as well. C# has rectangular arrays built in, so the natural storage is a Texture2D[rows, columns] read and written as [y, x]. The extra slot disappears, the formula disappears, and every access site says what it means.

A smaller alternative would keep the flat array and wrap the formula in a private helper that returns the slot number. That removes the repetition but keeps the +1, keeps the Cells + 1 allocation, and keeps the two-step mental translation. It also does nothing about the mismatch between flat storage and the two-dimensional arrays handed to callers. I prefer changing the storage itself.

The constructor is the first thing to adapt. Today loadAtlas passes it a total and a row width: it divides x_max by width in place and then calls new Atlas((x_max + 1) * (y_max / height + 1), x_max + 1, ...). With a rectangular array, the constructor wants the row count and column count directly. It is private, so I can change it to take rows and columns and derive Cells as their product. rowMax becomes the column count. Both public fields keep their current values.

loadAtlas then computes columns = x_max / width + 1 and rows = y_max / height + 1 as named locals, instead of overwriting x_max. For the folder whose files go up to "2048_4096", x_max is 4096 and y_max is 2048. That gives 3 columns and 2 rows, so rowMax is 3 and Cells is 6, exactly as before. The bounds vector is computed before any of this and is untouched, so m_bounds is still 6144 by 4096. The comment above it, which promises 3 columns, 2 rows and Cells 6, stays true.

In Add, each of the two branches currently stores its texture at the computed slot and then returns a second read of that same slot. I declare tex once before the branches. Each branch only creates and names its texture. A single m_storedObjects[y, x] = tex and return tex follow both branches. The early return null when no .dds, .jpg or .png file exists still happens before anything is stored, so the slot stays empty and a later call retries, as the method's comment says. The DDS path still uploads raw data and calls Apply. The other path still goes through TexturesUtils.TextureFromFile with the same filter and wrap modes.

GetTile is where the change has a visible edge. Its check today is x <= rowMax and y <= Cells/rowMax, both inclusive, so one index past the last column and one past the last row are both accepted. With the flat array, these values do real harm. Take the 3-by-2 atlas and call GetTile(0, 3). The slot is 3 * 0 + 3 + 1 = 4, which is also the slot of row 1, column 0, since 3 * 1 + 0 + 1 = 4. If that tile is already loaded, the caller silently receives the texture named "2048_0". If it is not loaded, Add(3, 0) looks for "0_6144" in each of the three formats, finds nothing and returns null. Now take GetTile(2, 0). The slot is 3 * 2 + 0 + 1 = 7, but the array length is Cells + 1 = 7, so the read throws IndexOutOfRangeException.

A rectangular array cannot alias: [0, 3] on a 2-by-3 array simply throws. So the check has to become exclusive. I write it against the array itself, x < m_storedObjects.GetLength(1) and y < m_storedObjects.GetLength(0), so the bounds and the storage cannot drift apart. GetTile(0, 3) and GetTile(2, 0) now both return null. That matches what the method's summary already says about indices outside the range. I reword that sentence from "the checked range" to "the grid", because the range now is the grid.

This is the one difference a caller can notice. Any caller that relied on the exception or on the aliased tile was relying on a defect. Every in-range call behaves the same. The cell loop in GridCreator probably stays in range anyway: it derives its row and column counts from the same bounds with the same 2048 chunk size. So it most likely never asked for the out-of-range cells.

I keep the null test in GetTile and RetrieveObjectsInArea as an explicit != null comparison. I do not collapse it into the ?? operator. On a Texture2D, != null goes through Unity's overloaded equality, which also treats a destroyed texture as missing. ?? would skip that overload and could hand back a destroyed texture. That would change behaviour, not just spelling.

RetrieveObjectsInArea needs no new range logic. It only proceeds when rectContains says the area lies within m_bounds. Because the bounds start at the origin, the last tile index it can compute is (bounds.width - 1) / 2048 across, which is columns - 1. The same reasoning holds for rows. For Rect(2048, 0, 4096, 4096) on the 6144 by 4096 atlas, x_step is 6143 / 2048 - 1 + 1 = 2 and y_step is 4095 / 2048 - 0 + 1 = 2. The loop touches [0, 1], [0, 2], [1, 1] and [1, 2], all inside a 2-by-3 array. Previously it touched flat slots 2, 3, 5 and 6 of a length-7 array. Same tiles, same result array. An area like Rect(4096, 0, 4096, 2048) still fails rectContains and returns null.

The field's summary has to be rewritten, because its example about slot 4 in an array of length 5 becomes false. It now says the array is indexed [row, column] with Cells/rowMax rows of rowMax columns, so tile (x=1, y=1) in a 2x2 grid sits at [1, 1]. The documentation on Cells, which describes the row count as Cells/rowMax, stays accurate as written.

Naming and formatting stay as they are. m_storedObjects keeps its name since only its type changes. The constructor keeps its tab-indented first line and m_bounds assignment. Add keeps its x, y parameter order even though storage is [y, x], since GetTile and RetrieveObjectsInArea call it that way. The public surface is unchanged: rowMax, Cells, m_bounds, GetTile(y, x), RetrieveObjectsInArea and GetAtlas.

A test should pin down that the 3-by-2 atlas still reports bounds 6144 by 4096, rowMax 3 and Cells 6. GetTile(1, 2) should load once and return the same instance on the next call. The holed atlas should still name tile (1, 2) "2048_4096". The new edge should also be pinned: GetTile(0, 3) must return null even after tile (1, 0) has been loaded, and GetTile(2, 0) must return null instead of throwing. Finally, RetrieveObjectsInArea(Rect(2048, 0, 4096, 4096)) should return a 2-by-2 array whose [0, 0] entry is the same instance as GetTile(0, 1).

@@ -43,20 +43,20 @@
     public int Cells;
     public int rowMax;
     /// <summary>
-    /// Loaded textures, indexed by rowMax*y + x + 1 for column x and row y; the array holds Cells+1
-    /// slots. In a 2x2 grid, tile (x=1, y=1) sits at 2*1+1+1=4 in an array of length 5.
-    /// </summary>
-    private Texture2D[] m_storedObjects;
+    /// Loaded textures, indexed [row, column] for column x and row y; the array holds Cells/rowMax
+    /// rows of rowMax columns. In a 2x2 grid, tile (x=1, y=1) sits at [1, 1].
+    /// </summary>
+    private Texture2D[,] m_storedObjects;
 	public Rect m_bounds;
     #endregion
 
     #region Constructor
-	private Atlas(int maxSize, int rowsize, Rect bounds, string Dir) {
+	private Atlas(int rows, int columns, Rect bounds, string Dir) {
         directory = Dir;
-        Cells = maxSize;
-        rowMax = rowsize;
+        Cells = rows * columns;
+        rowMax = columns;
 		m_bounds = bounds;
-        m_storedObjects = new Texture2D[maxSize + 1];
+        m_storedObjects = new Texture2D[rows, columns];
     }
 
     /// <summary>
@@ -69,19 +69,17 @@
         int x_pos = x * width;
         int y_pos = y * height;
 
+        Texture2D tex;
         string path_dds = Path.Combine(directory, y_pos + "_" + x_pos + ".dds");
 
         if (File.Exists(path_dds))
         {
             // DDS data is uploaded raw, in its stored format and size, without mipmaps.
             DDSInfoAndData info = DDSHandler.ReadDDSInfoAndDataFromFile(path_dds);
-            Texture2D tex = new Texture2D(info.width, info.height, info.format, false);
+            tex = new Texture2D(info.width, info.height, info.format, false);
             tex.LoadRawTextureData(info.imageDataBytes);
             tex.name = Path.GetFileNameWithoutExtension(path_dds);
 			tex.Apply();
-            m_storedObjects[(rowMax * y) + x + 1] = tex;
-
-            return m_storedObjects[(rowMax * y) + x + 1];
         }
         else
         {
@@ -96,26 +94,26 @@
                 path_jpg = path_png;
             }
 
-            Texture2D tex = TexturesUtils.TextureFromFile(path_jpg, FilterMode.Bilinear, TextureWrapMode.Clamp);
+            tex = TexturesUtils.TextureFromFile(path_jpg, FilterMode.Bilinear, TextureWrapMode.Clamp);
 
             tex.name = Path.GetFileNameWithoutExtension(path_jpg);
-			m_storedObjects[(rowMax * y) + x + 1] = tex;
-
-            return m_storedObjects[(rowMax * y) + x + 1];
-        }
+        }
+
+        m_storedObjects[y, x] = tex;
+        return tex;
     }
 
     /// <summary>
     /// Arguments are row first, then column. Returns the cached texture or loads it through Add;
-    /// returns null when the indices fall outside the checked range.
+    /// returns null when the indices fall outside the grid.
     /// </summary>
     public Texture2D GetTile(int y,int x)
     {
-        if (x <= rowMax && x >= 0 && y <= (Cells/rowMax) && y >= 0)
-        {
-            if (m_storedObjects[rowMax * y + x + 1] != null)
-            {
-                return m_storedObjects[rowMax * y + x + 1];
+        if (x < m_storedObjects.GetLength(1) && x >= 0 && y < m_storedObjects.GetLength(0) && y >= 0)
+        {
+            if (m_storedObjects[y, x] != null)
+            {
+                return m_storedObjects[y, x];
             }
             else {
                 return Add(x, y);
@@ -164,9 +162,9 @@
                     int x = (int)area.x / width + i;
                     int y = (int)area.y / height + j;
 
-                    if (m_storedObjects[rowMax * y + x + 1] != null)
+                    if (m_storedObjects[y, x] != null)
                     {
-                        Objs[j, i] = m_storedObjects[rowMax * y + x + 1];
+                        Objs[j, i] = m_storedObjects[y, x];
                     }
                     else {
                         Objs[j, i] = Add(x, y);
@@ -242,9 +240,10 @@
         // and y_max 2048, so bounds are 6144x4096, with 3 columns, 2 rows and Cells 6.
         Vector2 bounds = new Vector2(x_max + width, y_max + height);
 
-        x_max /= width;
-
-        fileToAtlas.Add(FileName, new Atlas((x_max + 1) * (y_max / height + 1), x_max + 1, new Rect(Vector2.zero, bounds), Dir));
+        int columns = x_max / width + 1;
+        int rows = y_max / height + 1;
+
+        fileToAtlas.Add(FileName, new Atlas(rows, columns, new Rect(Vector2.zero, bounds), Dir));
 
 
         return fileToAtlas[FileName];
